The equipment tracking screen can filter flashes by every type or by exactly one. Anyone who wants to follow two or three types together has to switch between them or read the full list.

Let the page combine several types, adding or taking out one at a time, with the list following each change. A type already picked should start the combination and stop being the single pick. Picking one type or "All" drops the combination, and taking out the last type brings every type back. The page must also be able to see which types are combined. Single picks should list what they do today.

The filter on this screen comes down to one string, FlashTypeIds. Today it has two outcomes. If SelectedFlashType is set and its FlashTypeId is above 0, the string is that one id. Otherwise it is every loaded id above 0, joined with commas. Nothing lies between one type and all of them, although the string itself can hold any number of ids.

An example makes the gap plain. With All (0), 3, 5 and 7 loaded, picking nothing or All gives "3,5,7", and picking 5 gives "5". There is no state in which the property gives "5,3", so someone who cares about those two types has to look at them in turn or read past the flashes of type 7. The format is not the obstacle, since a comma-separated list is already what goes out in the unfiltered case. Whatever consumes the string therefore probably accepts a shorter list just as well.

I want to keep SelectedFlashType as it is and put a combination beside it. Turning the single pick into a collection would break whatever binds to it now, and the doc comment promises that picking a type lists that type only. So I add a private collection of combined types, a read-only view of it called CombinedFlashTypes so the page can mark its entries, and a ToggleFlashType method that puts a type in or takes it out. The page's code-behind keeps this view model in a field, so a public method returning a Task is easy for it to call, and I need no command class that the core project may not have.

The two kinds of choice must never contradict each other, so at most one is active at a time. Toggling with a real type picked first moves that type into the combination, then applies the toggle, then sets SelectedFlashType to null. Picking any entry, a type or All, clears the combination before the reload. Clearing the pick also solves a practical problem: if 5 stayed selected while 5 and 3 were combined, picking 5 again would probably count as no change in Set, and the user could not get back to 5 alone. The read-only view is there for the same reason, because outside code that added entries directly could bring both states about and would skip the reload.

With the same four entries loaded, the new lines give this. Picking 5 still gives "5". Toggling 3 then gives "5,3", with SelectedFlashType null. Toggling 5 leaves "3". Toggling 3 as well empties the combination, and since nothing is picked the property falls through to the existing expression and gives "3,5,7". Picking 5 and toggling 5 straight away seeds the combination with 5 and then removes it, which also ends at "3,5,7". The ids come out in the order they were combined, not in list order; I expect the consumer to treat them as a set, but that still has to be checked.

The All entry needs its own rule, because an id of 0 must not end up in the joined string. Toggling it simply assigns it to SelectedFlashType, so it means the same as picking All: the combination goes and every type is listed. Real types are matched by FlashTypeId and not by reference, so a different FlashType object with the same id still takes the type out instead of adding it twice.

Reloading needs some care. The SelectedFlashType setter already hands Set a callback that awaits Reload, so when the toggle resets a pick, the setter brings the list up to date. If the toggle also called Reload there, the same filter would be requested twice. It therefore awaits Reload itself only when there was no pick to reset. In the callback I clear the combination only for a non-null value, since the reset to null comes from the toggle and must leave the freshly built combination alone. This relies on Set running its callback after the field is assigned, which the present setter already needs for its own reload to use the new type.

The private collection gets a field initializer, while the read-only wrapper is built first thing in the constructor because it needs that field. Of the two, FlashTypeIds reads only the private field, so it works even if a base constructor were to ask for it. The constructor still takes no arguments, so the page and the existing test that sets Equipment in an object initializer keep compiling. The comments that describe the filter as every type or the one picked would become false, so they change too, and the FlashTypeIds example now says that it applies when nothing is combined.

Tests should pin down the string after each step: pick 5, toggle 3, toggle 5, toggle 3, expecting "5", "5,3", "3" and then the full list. They should also check that SelectedFlashType is null after a toggle of a real type, that picking a type or All empties CombinedFlashTypes, and that toggling All never puts a 0 into the ids. Counting the loads is worthwhile as well, with one expected per toggle whether or not a type was picked beforehand. FlashTypeIds is protected, so such a test probably has to read it through a small subclass or from what the flash service receives.

@@ -1,5 +1,6 @@
 /*
- * Lists an equipment's flashes filtered by type, handing over the type ids as a comma-separated
+ * Lists an equipment's flashes filtered by type: every type, the one picked or several combined.
+ * For that it hands over the ids of the types in the current filter as a comma-separated
  * string through FlashTypeIds. The constructor subscribes to the equipment message and starts
  * loading the flash types without awaiting them. When the message arrives, Equipment is set,
  * Appearing runs and then LoadData.
@@ -14,16 +15,19 @@
 namespace Selnerex.Mobile.Core.ViewModels
 {
     /// <summary>
-    /// Tracking of an equipment: its flashes of every type, or of the type picked. The equipment
-    /// comes in the "EquipmentInTrackingPlan" message once the page is on screen.
+    /// Tracking of an equipment: its flashes of every type, of the type picked, or of several types
+    /// combined. The equipment comes in the "EquipmentInTrackingPlan" message once the page is on
+    /// screen.
     /// </summary>
     public class TrackingPlanViewModel : EquipmentFlashesViewModel
     {
         private ObservableCollection<FlashType> _flashesType;
         private FlashType _selectedFlashType;
+        private readonly ObservableCollection<FlashType> _combinedFlashTypes = new ObservableCollection<FlashType>();
 
         public TrackingPlanViewModel()
         {
+            CombinedFlashTypes = new ReadOnlyObservableCollection<FlashType>(_combinedFlashTypes);
             MessengerService.Subscribe<Equipment>(this, "EquipmentInTrackingPlan", async equipment =>
             {
                 Equipment = equipment;
@@ -44,21 +48,78 @@
         }
 
         /// <summary>
-        /// Picking a type lists that type only; "All" (id 0) lists every type again.
+        /// Picking a type lists that type only; "All" (id 0) lists every type again. Either way the
+        /// combined types are dropped.
         /// </summary>
         public FlashType SelectedFlashType
         {
             get => _selectedFlashType;
-            set => Set(ref _selectedFlashType, value, async () => await Reload());
+            set => Set(ref _selectedFlashType, value, async () =>
+            {
+                // ToggleFlashType resets the pick to null and must keep its combination.
+                if (value != null)
+                {
+                    _combinedFlashTypes.Clear();
+                }
+
+                await Reload();
+            });
         }
 
         /// <summary>
-        /// With All (0), 3 and 5 loaded and nothing or All picked, this gives "3,5"; picking 5
-        /// gives "5"; before the types load it gives an empty string.
+        /// The types listed together, in the order they were added; empty when none are combined.
         /// </summary>
-        protected override string FlashTypeIds => SelectedFlashType != null && SelectedFlashType.FlashTypeId > 0
-            ? SelectedFlashType.FlashTypeId.ToString()
-            : string.Join(",", (FlashesType ?? new ObservableCollection<FlashType>()).Where(t => t.FlashTypeId > 0).Select(t => t.FlashTypeId));
+        public ReadOnlyObservableCollection<FlashType> CombinedFlashTypes { get; }
+
+        /// <summary>
+        /// Combined types give their own ids. With none combined, All (0), 3 and 5 loaded and
+        /// nothing or All picked, this gives "3,5"; picking 5 gives "5"; before the types load it
+        /// gives an empty string.
+        /// </summary>
+        protected override string FlashTypeIds => _combinedFlashTypes.Count > 0
+            ? string.Join(",", _combinedFlashTypes.Select(t => t.FlashTypeId))
+            : SelectedFlashType != null && SelectedFlashType.FlashTypeId > 0
+                ? SelectedFlashType.FlashTypeId.ToString()
+                : string.Join(",", (FlashesType ?? new ObservableCollection<FlashType>()).Where(t => t.FlashTypeId > 0).Select(t => t.FlashTypeId));
+
+        /// <summary>
+        /// Adds a type to the combined ones, or takes it out if it is there. A type picked before
+        /// starts the combination. Toggling "All" is the same as picking it.
+        /// </summary>
+        public async Task ToggleFlashType(FlashType flashType)
+        {
+            if (flashType.FlashTypeId <= 0)
+            {
+                SelectedFlashType = flashType;
+                return;
+            }
+
+            var picked = SelectedFlashType;
+            if (picked != null && picked.FlashTypeId > 0)
+            {
+                _combinedFlashTypes.Add(picked);
+            }
+
+            var combined = _combinedFlashTypes.FirstOrDefault(t => t.FlashTypeId == flashType.FlashTypeId);
+            if (combined == null)
+            {
+                _combinedFlashTypes.Add(flashType);
+            }
+            else
+            {
+                _combinedFlashTypes.Remove(combined);
+            }
+
+            if (picked != null)
+            {
+                // The setter reloads by itself.
+                SelectedFlashType = null;
+            }
+            else
+            {
+                await Reload();
+            }
+        }
 
         private async Task LoadFlashTypes()
         {
